The state enums in the EmuPSS namespace give no safe way to turn a raw number into a state. A plain cast accepts anything. A tank gauge main state of 1, which no state has, passes through unnoticed. So does a bit that no flag defines, such as bit 7 of the tank alarm word, or a pump main state past the last one. The value then prints as a bare number and falls through every check.

Each state family (EPT, fuelling point, price pole, site, wash point, tank gauge) needs a checked conversion. Defined values and defined flag combinations must come back unchanged. Anything else must fail loudly at the point of conversion.

The EmuPSS namespace holds the state vocabulary of the simulator. It has plain enums for main states: EptMainState, FpMainState, MainState for wash points, PpMainState, SiteState and TgMainState. It also has [Flags] enums for sub-states and alarm words. Several of these travel as raw numbers. The comment on MainState says its values go out as single bytes in the wash point state record, and the comment on TgAlarmStatus is about how many bytes that word needs. The enums hold only names and values. Nothing in the namespace turns a raw number back into one of them, so code that has a byte or an int probably just casts.

In C# a cast to an enum never fails. (TgMainState)1 is a legal value, even though the comment on TgMainState points out that no state has the value 1. It prints as "1", matches no named case, and any switch over it takes the default path or none. The flag enums have the same weakness. (TgAlarmStatus)128 sets bit 7, which the enum leaves unused between TankDataMissingAlarm at 64 and TicketedDeliveryDataLost at 8192. (EptErrorStates)256 sets a bit above Other_Error. Both casts succeed silently, and a later test against a named flag simply misses the stray bit. The file defines the valid values precisely, but nothing uses that definition to reject the invalid ones.

What I want is one checked path per family. A defined main state comes back unchanged. A flag word made only of defined bits comes back unchanged. Anything else throws at the point of conversion, where the raw number is still at hand and the error message can name the enum.

I am putting the checking into a single internal static class, StateValue, at the top of the namespace, with two generic methods. Checked<T> serves plain enums and relies on Enum.IsDefined with the int value. CheckedFlags<T> serves [Flags] enums. It ORs together every value from Enum.GetValues into a mask of known bits and rejects a raw word if raw & ~known is not zero. Both methods build the result with Enum.ToObject and then cast the returned object to T. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and the enum's name in the message. Every enum here has int as its underlying type, so passing an int to IsDefined is correct and needs no conversion.

There is a different route: write a switch per enum, or hand-code a mask constant per flag enum (255 for the one-byte sub-state words, and so on). I am not doing that. Hand-written masks drift as soon as someone fills in one of the reserved values in EptErrorStates, or gives TgAlarmStatus another bit. A mask derived from Enum.GetValues follows the enum automatically. It also treats the reserved1 to reserved3 members of EptErrorStates correctly: they are declared, so a device that sets them is still accepted, which matches the enum as it stands. I also avoid a Try-style pattern that returns a bool. An undefined state coming from a peer is a fault, and silently falling back to some default state would hide it in exactly the way the plain cast does now.

Above the generic layer, each family gets a small public static class placed right after its enums: EptStateValues, FpStateValues, PpStateValues, SiteStateValues, WpStateValues and TgStateValues. Their one-line methods (ToMainState, ToSubState, ToAlarmStatus and so on) name the target enum, so a caller cannot pick the wrong checker for a plain or a flag enum. That mistake matters here. Running a flag word through Checked<T> would reject perfectly valid combinations such as IsOnline | HasFreeBuffer, because IsDefined only knows single named values. I chose names with a "StateValues" suffix so they cannot collide with the existing EptSubStates, SubStates or SubStates2 enums, which other code uses. DlgWp, for one, masks a wash point's SubStates with SubStates.IsInErrorState.

FpSubState needs care. PumpSwitch and SpeedSwitch alias Estopped and IsInErrorState. Enum.GetValues returns the aliases as repeated values, and ORing them into the mask does no harm, so bits 8 and 32 count as known. The checked result for raw 8 is the same value a cast would give. As the existing comment says, it still cannot tell Estopped from PumpSwitch. I note that on the converter so nobody expects it to resolve the ambiguity. Renumbering the aliases would remove the ambiguity, but it would change a wire format that devices probably rely on, so that stays as it is.

TgAlarmStatus is the one word that goes beyond a byte, with flags at bits 13 to 15. Its converter takes an int like the others, so 32768 (OtherAlarm) fits. A caller that has two bytes must combine them before converting. A caller that has only the low byte gets a value without the high flags, and that is a framing question outside this file. I extend the comment on those three flags to say the checked conversion accepts them and rejects bits 7 to 12.

The comment on TgMainState currently says only that no state has the value 1. With a checked conversion in place, I extend it to say that a raw 1 is rejected rather than cast. That keeps the documented gap and its enforcement in one spot.

Two examples show the difference. Raw 1 for a tank gauge main state: today a cast produces a TgMainState that prints as "1" and is not Unconfigured, Operative, Alarm or Error. After the change, TgStateValues.ToMainState(1) throws ArgumentOutOfRangeException mentioning TgMainState, while ToMainState(2) returns Operative exactly as a cast would. Raw 8193 for the alarm word is 8192 plus 1, so ToAlarmStatus returns TicketedDeliveryDataLost | HighLevelAlarm. Raw 8321 adds bit 7 (128) and is rejected, because 128 & ~known is 128.

Edge cases. Negative raw values fall out of the flag mask automatically, since ~known keeps the sign bit, and for plain enums IsDefined simply finds no match. Zero is accepted for every flag enum, because zero & ~known is zero, and "no flags set" is a legitimate sub-state. For plain enums, zero is accepted wherever it is declared: EptMainState, FpMainState, MainState, PpMainState and TgMainState call it Unconfigured, and SiteState calls it SiteIdle. TemplateNew is a configuration choice rather than a state, so it gets no converter.

Callers are unaffected. No enum member or value changes. The tcpServer namespace and the delegates are untouched. EPT's MainState property still returns an EptMainState. The new classes only add a path for code that wants checking. Existing casts keep working until someone switches them over, probably in the message decoders first.

A test should pin down several things. Every declared value of each plain enum round-trips through its converter. The gaps throw: TgMainState 1, FpMainState 14, MainState 12. Every single flag and the all-flags OR of each flag enum is accepted. The FpSubState alias bits come back equal to Estopped and IsInErrorState. TgAlarmStatus accepts 32768 and rejects 128 and 4096. For EptErrorStates, 112 (the three reserved bits) is accepted and 256 is rejected. The test should also check that the exception's ParamName is "raw".

@@ -16,6 +16,42 @@
 
 namespace EmuPSS
 {
+    /// <summary>
+    /// Turns raw state numbers read from a record or a setting into the enums below. A plain
+    /// cast accepts any number, so an undefined state or an unknown bit would pass unnoticed.
+    /// </summary>
+    internal static class StateValue
+    {
+        /// <summary>
+        /// Converts a raw number into a plain state enum. Numbers the enum does not define are rejected.
+        /// </summary>
+        public static T Checked<T>(int raw) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), raw))
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, "Undefined " + typeof(T).Name + " value.");
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Converts a raw bit word into a [Flags] enum. Bits that no member of the enum covers are rejected.
+        /// </summary>
+        public static T CheckedFlags<T>(int raw) where T : struct
+        {
+            int known = 0;
+            foreach (object flag in Enum.GetValues(typeof(T)))
+            {
+                known |= Convert.ToInt32(flag);
+            }
+            if ((raw & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, "Unknown " + typeof(T).Name + " bits.");
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+    }
+
     [Flags]
     public enum EptErrorStates
     {
@@ -49,6 +85,27 @@
         DoorOpen = 32,
         Alarm = 64,
         PaperLow = 128,
+    }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the EPT states.
+    /// </summary>
+    public static class EptStateValues
+    {
+        public static EptMainState ToMainState(int raw)
+        {
+            return StateValue.Checked<EptMainState>(raw);
+        }
+
+        public static EptErrorStates ToErrorStates(int raw)
+        {
+            return StateValue.CheckedFlags<EptErrorStates>(raw);
+        }
+
+        public static EptSubStates ToSubStates(int raw)
+        {
+            return StateValue.CheckedFlags<EptSubStates>(raw);
+        }
     }
 
     public enum FpMainState
@@ -88,6 +145,26 @@
         SpeedSwitch = IsInErrorState,
     }
 
+    /// <summary>
+    /// Checked conversions from raw numbers to the fuelling point states.
+    /// </summary>
+    public static class FpStateValues
+    {
+        public static FpMainState ToMainState(int raw)
+        {
+            return StateValue.Checked<FpMainState>(raw);
+        }
+
+        /// <summary>
+        /// The shared bits of PumpSwitch and SpeedSwitch are accepted, but the result still
+        /// cannot tell them apart from Estopped and IsInErrorState.
+        /// </summary>
+        public static FpSubState ToSubState(int raw)
+        {
+            return StateValue.CheckedFlags<FpSubState>(raw);
+        }
+    }
+
     public delegate double FunctionOfOneVariable(double x);
 
     [Flags]
@@ -138,6 +215,22 @@
         ErrorActive = 2,
     }
 
+    /// <summary>
+    /// Checked conversions from raw numbers to the price pole states.
+    /// </summary>
+    public static class PpStateValues
+    {
+        public static PpMainState ToMainState(int raw)
+        {
+            return StateValue.Checked<PpMainState>(raw);
+        }
+
+        public static PpSubState ToSubState(int raw)
+        {
+            return StateValue.CheckedFlags<PpSubState>(raw);
+        }
+    }
+
     [Flags]
     public enum SiteDeliveryStatus
     {
@@ -153,6 +246,22 @@
     {
         SiteIdle = 0,
         SiteDeliveryInProgress = 1,
+    }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the site states.
+    /// </summary>
+    public static class SiteStateValues
+    {
+        public static SiteState ToState(int raw)
+        {
+            return StateValue.Checked<SiteState>(raw);
+        }
+
+        public static SiteDeliveryStatus ToDeliveryStatus(int raw)
+        {
+            return StateValue.CheckedFlags<SiteDeliveryStatus>(raw);
+        }
     }
 
     [Flags]
@@ -175,6 +284,32 @@
         MaintenanceInProgress = 2,
     }
 
+    /// <summary>
+    /// Checked conversions from raw numbers to the wash point states.
+    /// </summary>
+    public static class WpStateValues
+    {
+        public static MainState ToMainState(int raw)
+        {
+            return StateValue.Checked<MainState>(raw);
+        }
+
+        public static SubStates ToSubStates(int raw)
+        {
+            return StateValue.CheckedFlags<SubStates>(raw);
+        }
+
+        public static SubStates2 ToSubStates2(int raw)
+        {
+            return StateValue.CheckedFlags<SubStates2>(raw);
+        }
+
+        public static GuidanceIndicatorStatus ToGuidanceIndicatorStatus(int raw)
+        {
+            return StateValue.CheckedFlags<GuidanceIndicatorStatus>(raw);
+        }
+    }
+
     public enum TemplateNew
     {
         gr1fp1 = 0,
@@ -196,6 +331,7 @@
         TankDataMissingAlarm = 64,
         /// <summary>
         /// These three flags use bits 13 to 15, so this status does not fit in one byte.
+        /// The checked conversion accepts them and rejects bits 7 to 12.
         /// </summary>
         TicketedDeliveryDataLost = 8192,
         DeliveryDataLost = 16384,
@@ -206,7 +342,7 @@
     {
         Unconfigured = 0,
         /// <summary>
-        /// No state has the value 1.
+        /// No state has the value 1; the checked conversion rejects a raw 1 rather than casting it.
         /// </summary>
         Operative = 2,
         Alarm = 3,
@@ -225,4 +361,25 @@
         DeliveryDataReady = 64,
         AllAvailableInventoryDataReady = 128,
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the tank gauge states.
+    /// </summary>
+    public static class TgStateValues
+    {
+        public static TgMainState ToMainState(int raw)
+        {
+            return StateValue.Checked<TgMainState>(raw);
+        }
+
+        public static TgAlarmStatus ToAlarmStatus(int raw)
+        {
+            return StateValue.CheckedFlags<TgAlarmStatus>(raw);
+        }
+
+        public static TgSubState ToSubState(int raw)
+        {
+            return StateValue.CheckedFlags<TgSubState>(raw);
+        }
+    }
 }
